The group-user cache can only report pending group ticks for every account at once, and the only way to drop them is to reload everything. Someone who edits several users in one session cannot see whether one particular user has unsaved ticks, get just that user's changes, or abandon them without losing the work on the others. Please make all three possible per account. Abandoning should also bring the ticks shown in the group tree back in line, and say whether anything was pending. The existing whole-cache change set must keep its present result.

The cache holds two tables: the group-user rows as loaded, and a working clone that takes the ticks. The header comment says GetChanges compares the clone with the untouched original by Account and GroupCode, and the method takes no argument. It starts from a full copy of the loaded table and later walks every row of the working copy. So the unit of comparison is always the whole table, although the data itself is naturally divided by account.

That is awkward because the other operations already think in terms of one account. GetGroupsByUser filters the working copy by Account, and HasGroup answers for one user. A form can therefore show and tick groups for a single user, but once two users have been touched, it has no way to ask the cache about just one of them. Anything it wants to know has to be picked out of the combined result, including rows in Deleted state, which are awkward to read.

Take a loaded table of (u1,G1), (u1,G2) and (u2,G1). The person unticks G1 and ticks G5 for u1, then unticks G1 and ticks G3 for u2. Today GetChanges gives four rows: (u1,G1) and (u2,G1) as Deleted, (u1,G5) and (u2,G3) as Added. There is no call that gives only the two rows for u1, and none that puts u1 back to G1 and G2 while u2 keeps its pending G3.

With the new lines, GetChanges("u1") on that same state returns (u1,G1) as Deleted and (u1,G5) as Added, and nothing about u2. HasChanges("u1") is true. RevertUser("u1", nodes) returns true and leaves the working copy with G1 and G2 for u1. After that, GetChanges() with no argument still reports the two u2 rows, and GetChanges("u1") returns null.

I want one comparison, not two that can drift apart. The two loops therefore move into a private method, CollectChanges, which receives the table holding the loaded rows and the working rows to hold against it. The argument-free GetChanges passes its full copy and all rows of the clone. The per-account overload passes only that account's rows on both sides. What counts as a deletion or an addition is then decided in the same place for both.

For the full call I pass Rows.Cast<DataRow>() and not the result of an empty Select. Select may hand rows back in primary key order when the table has a key, and that could reorder the added rows in the existing result. Casting the collection walks it in the order the present foreach does. For the single account there is no earlier order to preserve, so Select is fine there.

For the single account I build the comparison table with Clone and ImportRow instead of copying everything and skipping what does not match. The last step asks the table for its own changed rows, so a table that contains only the one account cannot leak another account's row into the answer, whatever state the loaded rows happen to be in. ImportRow also keeps each row's state, so a row that was loaded as Unchanged is still Unchanged when the comparison begins.

A simpler option would be to let callers filter the combined result themselves. I reject it because a Deleted row only gives its values through the original row version, so every caller would have to know that, and it would still leave no way to abandon one user's ticks. Calling LoadData again is not a substitute either, since it replaces the clone wholesale and discards every user's pending ticks together.

RevertUser removes the account's rows from the working copy and then imports the loaded ones. I do this even when HasChanges is false. The comparison only looks at Account and GroupCode, so a pair that was unticked and ticked again counts as no change although its row in the clone may be a fresh one with other column values. Replacing the rows unconditionally makes the restored state exact, while the return value still tells the caller whether there was a difference in pairs.

Removing rows while looping over them is the obvious trap. Select returns an array that is fixed before the loop begins, so removing each of those rows from the table does not disturb it. Import comes strictly after removal, which also avoids a clash should the table carry a unique key. The restored rows land at the end of the clone, so their position relative to other accounts can move, but their order relative to each other comes from the loaded table.

The tree is the other half of the job. If only the table went back, the nodes would go on showing ticks that the cache no longer holds, and the next save would not match what the person sees. So RevertUser takes the node collection, and ShowChecks sets each node from the working copy and descends into its children. It deliberately does not go through UpdateByNodeCheckChild, which applies one state to a whole branch, whereas a restored branch may well be mixed.

All of these need the rows of one account, and that filter text is already written out in both GetGroupsByUser and HasGroup. Adding more copies would invite one of them to miss the escaping, so the text moves to AccountCondition and both existing methods use it. The string it produces is the same as before, including for a null account, which Escape passes through and which ends up as an empty literal. The new methods treat null the same way.

Nothing changes for existing callers. GetChanges() keeps its signature and result, and the new overload needs an argument, so present calls still bind to the same method. LoadData still has to come first, as the header says. The header does need updating, because it describes GetChanges as one overall comparison and would otherwise not mention that the clone can now also be changed by a revert.

A test should use two accounts with pending ticks on both, because a single account cannot show that the scope holds. It should check that the scoped result contains only u1's Deleted and Added rows, that reverting u1 leaves u2's changes intact, and that a second revert returns false. An account with no loaded rows is worth a case too: after ticking one group, reverting should leave HasGroup false. Finally, a nested tree with a ticked parent and an unticked child should come back exactly so.

@@ -2,8 +2,10 @@
  * Keeps an in-memory record of group-to-user assignments while groups are ticked in a tree, and
  * turns the edits into a change set. LoadData loads the group-user table and makes a working
  * clone. UpdateByNodeCheck and UpdateByNodeCheckChild change only that clone. GetChanges then
- * compares the clone with the untouched original by Account and GroupCode. Every other method
- * reads one of the two tables, so LoadData has to be called first.
+ * compares the clone with the untouched original by Account and GroupCode, either for every
+ * account or for a single one. RevertUser puts one account's rows in the clone back to the loaded
+ * ones and leaves the pending ticks of other accounts alone. Every other method reads one of the
+ * two tables, so LoadData has to be called first.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -55,7 +57,7 @@
             // Setting RowFilter changes the shared default view and stays in effect afterwards.
             // ToTable copies only the matching rows into a new table, so the cache is not affected
             // by changes to the result.
-            _GroupUserData4Tree.DefaultView.RowFilter = "Account='" + Escape(account) + "'";
+            _GroupUserData4Tree.DefaultView.RowFilter = AccountCondition(account);
             return _GroupUserData4Tree.DefaultView.ToTable();
         }
         /// <summary>
@@ -105,12 +107,84 @@
             }
         }
         /// <summary>
+        /// 撤消单个用户未保存的选择
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="nodes">Root nodes of the group tree that shows this account</param>
+        /// <returns>true if the account had pending changes</returns>
+        public bool RevertUser(string account, TreeListNodes nodes)
+        {
+            bool changed = HasChanges(account);
+            string condition = AccountCondition(account);
+            // Select returns a fixed array, so rows can be removed from the table inside the loop.
+            foreach (DataRow dr in _GroupUserData4Tree.Select(condition))
+            {
+                _GroupUserData4Tree.Rows.Remove(dr);
+            }
+            foreach (DataRow dr in _GroupUserData.Select(condition))
+            {
+                _GroupUserData4Tree.ImportRow(dr);
+            }
+            ShowChecks(account, nodes);
+            return changed;
+        }
+        /// <summary>
+        /// 按缓存数据刷新节点的选择状态
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="nodes"></param>
+        private void ShowChecks(string account, TreeListNodes nodes)
+        {
+            // Each node is set from its own group, because a parent and its children can differ.
+            foreach (TreeListNode node in nodes)
+            {
+                string groupCode = node.GetValue(tb_MyGroup.GroupCode).ToString();
+                string condition = string.Format("Account='{0}' AND GroupCode='{1}'", Escape(account), Escape(groupCode));
+                node.Checked = _GroupUserData4Tree.Select(condition).Length > 0;
+                ShowChecks(account, node.Nodes);
+            }
+        }
+        /// <summary>
         /// Example: an original of (u1,G1),(u1,G2) with a working copy of (u1,G2),(u1,G5) returns
         /// (u1,G1) in Deleted state and (u1,G5) in Added state. The unchanged (u1,G2) is omitted.
         /// </summary>
         public DataTable GetChanges()
         {
             DataTable dt = _GroupUserData.Copy();
+            return CollectChanges(dt, _GroupUserData4Tree.Rows.Cast<DataRow>());
+        }
+        /// <summary>
+        /// 取单个用户的变更, null if the account has none
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        public DataTable GetChanges(string account)
+        {
+            string condition = AccountCondition(account);
+            // Only this account's rows go into the table, so no other account can appear in the
+            // result.
+            DataTable dt = _GroupUserData.Clone();
+            foreach (DataRow dr in _GroupUserData.Select(condition))
+            {
+                dt.ImportRow(dr);
+            }
+            return CollectChanges(dt, _GroupUserData4Tree.Select(condition));
+        }
+        /// <summary>
+        /// 用户是否有未保存的变更
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        public bool HasChanges(string account)
+        {
+            return GetChanges(account) != null;
+        }
+        /// <summary>
+        /// Compares loaded rows with working rows. dt is a private copy of the loaded rows; it is
+        /// marked up with the differences.
+        /// </summary>
+        private DataTable CollectChanges(DataTable dt, IEnumerable<DataRow> workingRows)
+        {
             string groupNo = null;
             string account = null;
             string condition = "Account='{0}' AND GroupCode='{1}'";
@@ -125,7 +199,7 @@
                     dr.Delete();
                 }
             }
-            foreach (DataRow dr in _GroupUserData4Tree.Rows)
+            foreach (DataRow dr in workingRows)
             {
                 account = dr[tb_MyGroupUser.Account].ToString();
                 groupNo = dr[tb_MyGroupUser.GroupCode].ToString();
@@ -143,7 +217,13 @@
         public bool HasGroup(string user)
         {
             // Checks the working copy, so the result reflects ticks made since the last load.
-            return _GroupUserData4Tree.Select("Account='" + Escape(user) + "'").Length > 0;
+            return _GroupUserData4Tree.Select(AccountCondition(user)).Length > 0;
+        }
+
+        private static string AccountCondition(string account)
+        {
+            // The filter for all rows of one account, usable in both Select and RowFilter.
+            return "Account='" + Escape(account) + "'";
         }
 
         private static string Escape(string value)
